During a drift the score multiplier goes up by one every interval for as long as the drift lasts. Nothing limits it, so one very long drift can outscore a whole level of skilful short ones. Designers need an optional ceiling on the multiplier that they can set per scene. Scenes that do not set it must keep today's unlimited growth.

Right now, while `drift` is true, FixedUpdate checks `Time.time > addMultiplierTime`. Each time that passes, it increments `currentPointsMultiplier` and schedules the next increment `addMultiplierTimeInterval` seconds later. Nothing in that block ever stops the count. CalculateDriftPoints multiplies the whole weighted sum by `currentPointsMultiplier`, so the points earned per physics step grow linearly with drift length. Over the drift as a whole, the total grows roughly quadratically. The only way to tune this today is the interval, and that also changes how quickly the first X2 arrives.

I want a public `maxMultiplier` int next to `addMultiplierTimeInterval` so it can be set in the inspector. It defaults to 0, and zero or any negative value means no cap. Scenes saved before this field exists then deserialize it as 0 and behave exactly as they do now. I rule out 1 as the "off" value, because a cap of 1 is a meaningful setting: it gives a flat, unweighted drift.

The cap goes at the single place where the multiplier is incremented. The increment only happens when `maxMultiplier <= 0 || currentPointsMultiplier < maxMultiplier`. The code suggests two other places, and I reject both. Clamping inside CalculateDriftPoints would let the counter keep climbing, so the "CURRENT MULTIPLIER X" text in UpdateDisplayedTxts would show a number that is not actually applied. Clamping only the text would hide the overrun but still pay it out. Capping at the source keeps the shown multiplier and the applied one identical. I keep rescheduling `addMultiplierTime` even while capped. That is harmless, it keeps the timer logic unchanged, and StartDrift resets everything for the next drift anyway. The explanatory comment above the block gets a sentence about the cap, so it stays accurate.

Here is an example with an interval of 2, a weighted sum of 30 and a `scoreMultiplier` of 0.1, about 6.5 s into a drift. Under the present code the multiplier has reached 4, so that step adds CeilToInt(4 × 30 × 0.1) = 12 points and the text reads X4. With `maxMultiplier` set to 3, the multiplier stops at 3 once about 4 s have passed. The same step adds CeilToInt(9.0) = 9, and the text stays at X3. With `maxMultiplier` left at 0, the step still gives 12.

Some edge cases. A cap of 1 means the multiplier never leaves 1, so the multiplier text stays empty for the whole drift, because UpdateDisplayedTxts only writes it above 1. A cap of 2 shows X2 and nothing further. Nothing a caller reads changes: GetTotalPoints still returns the banked total, and with the default of 0 the existing points tests should be unaffected. A test should pin three things: that a default-configured manager still reaches multipliers above any small value over a long drift, that a cap of 3 keeps the per-step gain bounded once reached, and that a cap of 1 produces the same score as a drift that never increments.

@@ -81,6 +81,12 @@
     public float addMultiplierTimeInterval;
 
     /// <summary>
+    /// Highest multiplier a single drift can reach; once there, further intervals leave it
+    /// unchanged. Zero or below keeps the multiplier growing for as long as the drift runs.
+    /// </summary>
+    public int maxMultiplier = 0;
+
+    /// <summary>
     /// This factor and the next three weight the four terms summed in CalculateDriftPoints.
     /// </summary>
     public float velocityFactor;
@@ -342,10 +348,13 @@
             }
 
             // With an interval of 2, the multiplier is 1 at the start, 2 after 2 s and 3 after 4
-            // s.
+            // s. A positive maxMultiplier caps it, so with a cap of 3 it stays at 3 from then on.
             if (Time.time > addMultiplierTime)
             {
-                currentPointsMultiplier++;
+                if (maxMultiplier <= 0 || currentPointsMultiplier < maxMultiplier)
+                {
+                    currentPointsMultiplier++;
+                }
                 addMultiplierTime = Time.time + addMultiplierTimeInterval;
             }
             CalculateDriftPoints();
